SaveInfo holds native handles for its survival methods, but managed code cannot call any of them. The class offers wrappers up to SavePlayerData and then stops, so a mod can save player data yet cannot read or write a survival run, ask for the highest round, or find where a survival save lives.

Please make both forms of SaveSurvivalData, plus GetMaxRound, GetPath and GetSurvivalData, callable on SaveInfo with the types their native signatures state. A missing survival save should come back as null, and native exceptions should surface as they do for the existing wrappers.

The gap sits between two parts of this class. Near the top there are handle fields for SaveSurvivalData in two forms, for GetMaxRound and for GetPath, declared right after the one for SavePlayerData. Further down, the SavePlayerData wrapper is followed immediately by the private Invoke helper. The handles are there, but no public member uses the survival ones, and since they are private nobody outside can use them either.

What a caller needs is therefore small: five public instance methods that marshal their arguments, go through Invoke and convert the result. Invoke already supplies this object's native pointer and rethrows a native exception before the result is used, so the new methods inherit that behaviour as long as they do not call the runtime directly.

The signatures come from the handle names, which list the return type first and the parameter types after it. The name ending in Public_Int32_Int32_Int32_0 thus means an int result and two int parameters, and the one ending in Public_SurvivalData_Int32_Boolean_Int32_String_0 means a SurvivalData result with an int, a bool, an int and a string. The names say nothing about what each integer means. I could guess at words like map or slot, but a wrong guess in a save API is worse than none, so those parameters are named by position and a comment beside the handles says why.

Marshalling is where this differs from the neighbouring wrapper, which passes null because SavePlayerData takes nothing. The runtime expects an array of pointers. For a value type the entry is the address of the value; for a reference type it is the native object pointer itself. With SaveSurvivalData(3, true, 5, "run"), the first three entries must point at the stack copies of 3, true and 5, and the fourth must be the native string made from "run". Storing the number 3 directly in the slot would make the runtime read from address 3, which most likely crashes the process.

Taking the address of a by-value parameter is safe here because it lives in the wrapper's own frame and the invocation is synchronous. The same holds for the stack-allocated block. Nothing has to be pinned, and no buffer outlives the call.

Three of the methods take exactly two integers and differ only in handle and result. Repeating the same block three times invites a slip in an index, so I put it in one small private helper, InvokeWithInts, which ends in Invoke. I prefer that to a general params-style marshaller: the class has only a handful of signatures, and a general version would have to box and inspect types for no gain.

Results need three treatments. GetPath returns a native string, which converts with Il2CppStringToManaged. GetMaxRound returns an Int32, and the runtime invocation boxes value types, so the raw result is a pointer to an object and not the number. If the native method answers 7, casting the raw result to int would yield part of a heap address; unboxing it and reading an int gives 7. The summary on Invoke says only that the result is a raw pointer, which is true but easy to misread once a value type comes back, so I extend that sentence.

Both SurvivalData results go through a shared conversion, WrapSurvivalData. A zero pointer becomes null and anything else goes to the object pool to get its managed wrapper. So GetSurvivalData(2, 1) gives null if the native side returns no object for that pair, and a usable wrapper otherwise. Throwing on a missing save would be a policy the native method does not state, and the caller can test for null easily enough. SurvivalData is probably a reference type with an interop wrapper, given how it appears in the handle names, and a build against the real assemblies confirms that.

For the overload that takes a SurvivalData, I pass the object's native pointer and the addresses of the two integers. A null object goes through as a zero pointer, and the native method decides what to do with it; I see no reason to add a separate rule in the wrapper. The two overloads cannot be confused at a call site, since one has four parameters and the other three.

The SavePlayerData wrapper carries CallerCount and CachedScanResults attributes with concrete scan ranges. I have no such numbers for the five new methods, and made-up ranges could mislead any tool that reads them, so I leave the attributes off. The invocation path in Invoke does not consult them. The header comment also needs a word, because results are now turned into numbers as well as strings and wrappers.

GetPath is marked Private in its handle name, and I still expose it publicly. It hands over a string, and knowing where a survival save lives is useful to anyone who wants to back one up. I keep the existing members as they are: SavePlayerData still calls Invoke with its own handle and null, and InvokeStatic is unchanged, since all five of the new methods are instance methods.

A check has to run inside the game, since the handles mean nothing without the native side. It should save a run through the four-argument form, confirm the returned object is not null, and then read it back with GetSurvivalData for the matching pair of integers. It should pin that GetMaxRound gives a plausible small number and not something address-like, that GetPath gives different text for different pairs, and that a pair with no save gives null if the native method returns nothing. Passing two distinct integers matters in each case, because swapped arguments would otherwise go unnoticed.

@@ -4,7 +4,7 @@
  * wrapper then converts its arguments to native pointers and calls the runtime through one of two
  * helpers, Invoke for instance methods and InvokeStatic for static ones. Both helpers rethrow
  * native exceptions as managed ones, and the callers convert the raw results back into managed
- * strings or wrappers.
+ * strings, numbers or wrappers.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -27,6 +27,8 @@
 	private static readonly nint NativeMethodInfoPtr_LoadPlayerData_Public_Void_0;
 	private static readonly nint NativeMethodInfoPtr_ApplyShootingLegacyCompensation_Private_Void_PlatyerSettings_0;
 	private static readonly nint NativeMethodInfoPtr_SavePlayerData_Public_Void_0;
+	// A handle name lists the return type and then the parameter types, but not the parameter
+	// names, so the survival wrappers below name their plain values by position.
 	private static readonly nint NativeMethodInfoPtr_SaveSurvivalData_Public_SurvivalData_Int32_Boolean_Int32_String_0;
 	private static readonly nint NativeMethodInfoPtr_SaveSurvivalData_Public_Void_SurvivalData_Int32_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_GetMaxRound_Public_Int32_Int32_Int32_0;
@@ -185,9 +187,56 @@
 	}
 
 	/// <summary>
+	/// Saves survival data from plain values and returns the native result, or null if the native
+	/// method returns no object.
+	/// </summary>
+	public unsafe SurvivalData SaveSurvivalData(int arg0, bool arg1, int arg2, string arg3)
+	{
+		// Value types are passed as the address of the value, reference types as the native
+		// object pointer itself.
+		nint* args = stackalloc nint[4];
+		args[0] = (nint)(&arg0);
+		args[1] = (nint)(&arg1);
+		args[2] = (nint)(&arg2);
+		args[3] = IL2CPP.ManagedStringToIl2Cpp(arg3);
+		return WrapSurvivalData(Invoke(NativeMethodInfoPtr_SaveSurvivalData_Public_SurvivalData_Int32_Boolean_Int32_String_0, (void**)args));
+	}
+
+	public unsafe void SaveSurvivalData(SurvivalData data, int arg1, int arg2)
+	{
+		nint* args = stackalloc nint[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
+		args[1] = (nint)(&arg1);
+		args[2] = (nint)(&arg2);
+		Invoke(NativeMethodInfoPtr_SaveSurvivalData_Public_Void_SurvivalData_Int32_Int32_0, (void**)args);
+	}
+
+	public unsafe int GetMaxRound(int arg0, int arg1)
+	{
+		// The runtime returns value types boxed, so the number is read from inside the box.
+		nint boxed = InvokeWithInts(NativeMethodInfoPtr_GetMaxRound_Public_Int32_Int32_Int32_0, arg0, arg1);
+		return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
+	}
+
+	public string GetPath(int arg0, int arg1)
+	{
+		return IL2CPP.Il2CppStringToManaged(InvokeWithInts(NativeMethodInfoPtr_GetPath_Private_String_Int32_Int32_0, arg0, arg1));
+	}
+
+	/// <summary>
+	/// Returns the survival data the native method finds for the two values, or null if it
+	/// returns no object.
+	/// </summary>
+	public SurvivalData GetSurvivalData(int arg0, int arg1)
+	{
+		return WrapSurvivalData(InvokeWithInts(NativeMethodInfoPtr_GetSurvivalData_Public_SurvivalData_Int32_Int32_0, arg0, arg1));
+	}
+
+	/// <summary>
 	/// Runs a native instance method with this object's native pointer as the target. A native
 	/// exception comes back through the out parameter and is rethrown as a managed one before the
-	/// result is used. The result is a raw pointer; wrappers of void methods ignore it.
+	/// result is used. The result is a raw pointer, to a boxed value when the native method
+	/// returns a value type; wrappers of void methods ignore it.
 	/// </summary>
 	private unsafe nint Invoke(nint method, void** args)
 	{
@@ -195,6 +244,24 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// Runs a native instance method that takes exactly two Int32 parameters, through Invoke.
+	/// </summary>
+	private unsafe nint InvokeWithInts(nint method, int arg0, int arg1)
+	{
+		// Both addresses point into this stack frame, which outlives the synchronous call.
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&arg0);
+		args[1] = (nint)(&arg1);
+		return Invoke(method, (void**)args);
+	}
+
+	private static SurvivalData WrapSurvivalData(nint pointer)
+	{
+		// A zero pointer means the native method returned no object.
+		return pointer == 0 ? null : Il2CppObjectPool.Get<SurvivalData>(pointer);
 	}
 
 	private static unsafe nint InvokeStatic(nint method, void** args)
